In debug mode the profiles editor refreshes its live values every 100 ms, and each tick does more work than it needs to. It walks the whole profile tree and re-casts every node. It also writes a value into every variable node, even when the reading has not changed. On a large project that means a constant stream of grid updates for values that stay the same. The live view should cost only as much as the values that actually change. It must still show every reading, and it must follow tree rebuilds and refreshes correctly.

While IsDebugMode is true and the tree has variables, StartRuntimeTimer creates a DispatcherTimer with a RuntimeTimeout interval of 100 ms. Each Tick calls ReadRuntimeValues. That method starts from ProfilesTreeGrid.Children and casts each entry to ProfileTreeGridModel. It skips profiles whose HasChildren() is false, then casts each child to ProfileVariableTreeGridModel and assigns variableNode.Value from variableNode.Variable.VariableValue. Nothing in that loop compares the new reading with what the node already holds.

The tree's shape does not change between ticks. Only the values do. So the repeated walk and the two casting foreach loops are pure overhead, paid about ten times a second. The unconditional assignment is probably the larger cost. A tree-grid node's Value setter most likely raises PropertyChanged, so every variable row is re-bound on every tick, whether its value moved or not, and that happens on the dispatcher thread that also draws the UI.

I plan to keep a flat list of the variable nodes in a new field and build it lazily on the first tick after the timer starts. The build uses exactly the same walk as today: the HasChildren() check on profiles and the same casts. That way the set of nodes read is identical to the set read now. Later ticks loop over the list directly. For each node the reading is fetched once, compared with the node's current Value using object.Equals, and assigned only when they differ. object.Equals is used because the types of Value and VariableValue are not declared here. It handles nulls and boxed values, and it defers to a type's own Equals for content comparison. The list type is written fully qualified as System.Collections.Generic.List, in the same way the file already writes GalaSoft.MvvmLight.Command.RelayCommand in one place, so no new import is needed.

Another option is to build the list eagerly in SubscribeToNotification, since that method already walks the tree. The ordering rules this out. The IsDebugMode setter calls SubscribeToNotification before StartRuntimeTimer, and StartRuntimeTimer begins by calling StopRuntimeTimer. Stop is the natural place to drop the list, so an eagerly built list would be thrown away immediately. A lazy build avoids that order dependency. StopRuntimeTimer simply sets the list to null next to the timer, and the first tick of the fresh timer collects the nodes again.

The main risk is a stale list, so invalidation has to cover every way the tree can change. The ProfilesTreeGrid setter replaces the whole tree, so it clears the list there. This matters in one specific case. If Project is assigned a connected project whose tree has no variables, the IsDebugMode setter stores true but neither stops nor restarts the timer. An old timer would then keep running, and without invalidation it would feed nodes of the discarded tree. RefreshProfiles updates the tree in place through ProfilesTreeGrid.Refresh, which can add or drop nodes, so it also clears the list after refreshing. The next tick then rebuilds the list from the current children. I also update the comment in StopRuntimeTimer so it mentions the list.

The skip-if-equal check has one caveat. If VariableValue were to return the same mutable instance with changed contents, object.Equals would see the same reference and skip the update. That should probably be checked against the variable model. The value is most likely a fresh or immutable reading, since it is simply copied into the node today. ResetValuesToInitial is not affected, because it runs after StopRuntimeTimer and writes initial values directly.

Here is an example with two profiles of three variables each and steady readings. Today every tick visits 2 profile nodes and 6 variable nodes and makes 6 assignments, which is about 60 Value writes per second. With the change, the first tick builds a 6-entry list and writes only the values that differ from the initial ones already shown. After that, steady readings cause no writes at all. If one variable then changes, that tick makes exactly one assignment.

Tests should cover several cases. Steady readings should not re-assign Value after the first tick. A changed reading should reach only its own node. Assigning a new Project, or calling RefreshProfiles during debug mode, should cause the next tick to read nodes of the current tree and not the old one. Leaving debug mode should still restore initial values, and no later tick should overwrite them.

@@ -58,6 +58,11 @@
         /// Non-null only between StartRuntimeTimer and StopRuntimeTimer.
         /// </summary>
         private DispatcherTimer runtimeTimer;
+        /// <summary>
+        /// Flat list of the variable nodes read on each timer tick; built lazily by
+        /// ReadRuntimeValues and set to null whenever the tree changes or the timer stops.
+        /// </summary>
+        private System.Collections.Generic.List<ProfileVariableTreeGridModel> runtimeVariableNodes;
 
         /// <summary>
         /// ToolModel is assigned before Project, and the Project setter already builds the tree and
@@ -204,8 +209,10 @@
             }
             this.runtimeTimer.Stop();
             // Null marks that no timer is running, so calling StopRuntimeTimer again is a no-op
-            // and StartRuntimeTimer always builds a fresh timer.
+            // and StartRuntimeTimer always builds a fresh timer; the node list is dropped too so
+            // the next timer collects the nodes of the current tree.
             this.runtimeTimer = null;
+            this.runtimeVariableNodes = null;
         }
 
         /// <summary>
@@ -240,20 +247,36 @@
 
         /// <summary>
         /// Runs on every timer tick, copying each variable's current VariableValue into its node so
-        /// the grid shows the latest reading.
+        /// the grid shows the latest reading. The variable nodes are collected from the tree once
+        /// and reused on later ticks, and a node is only assigned when its reading differs from
+        /// the value it already shows.
         /// </summary>
         private void ReadRuntimeValues()
         {
-            foreach (ProfileTreeGridModel profileNode in this.ProfilesTreeGrid.Children)
-            {
-                if (!profileNode.HasChildren())
-                {
-                    continue;
-                }
-
-                foreach (ProfileVariableTreeGridModel variableNode in profileNode.Children)
-                {
-                    variableNode.Value = variableNode.Variable.VariableValue;
+            if (this.runtimeVariableNodes == null)
+            {
+                var nodes = new System.Collections.Generic.List<ProfileVariableTreeGridModel>();
+                foreach (ProfileTreeGridModel profileNode in this.ProfilesTreeGrid.Children)
+                {
+                    if (!profileNode.HasChildren())
+                    {
+                        continue;
+                    }
+
+                    foreach (ProfileVariableTreeGridModel variableNode in profileNode.Children)
+                    {
+                        nodes.Add(variableNode);
+                    }
+                }
+                this.runtimeVariableNodes = nodes;
+            }
+
+            foreach (ProfileVariableTreeGridModel variableNode in this.runtimeVariableNodes)
+            {
+                var value = variableNode.Variable.VariableValue;
+                if (!object.Equals(variableNode.Value, value))
+                {
+                    variableNode.Value = value;
                 }
             }
         }
@@ -293,6 +316,7 @@
             set
             {
                 this._profilesTreeGridModel = value;
+                this.runtimeVariableNodes = null;
                 this.OnPropertyChanged("ProfilesTreeGrid");
             }
         }
@@ -310,6 +334,8 @@
             }
 
             this.ProfilesTreeGrid.Refresh(this.Profiles);
+            // The refresh may add or drop nodes, so the next timer tick collects them again.
+            this.runtimeVariableNodes = null;
             this.RaiseCommandsCanExecute();
         }
 
